The sponsor panel is meant to give the player a choice between three offers, but nothing keeps those offers apart. Two or all three can come up with the same sponsor type, and their sums can be equal or only a few units apart, so the choice is sometimes no choice.

Let designers set in the inspector, separately, that the three types never repeat and that the sums keep a minimum distance. Both start off, so existing panels behave as today. Whatever distance is entered, sums must stay within the current 200 to 1249.

The three offers are rolled with no knowledge of each other. Each sum is its own `UnityEngine.Random.Range(200, 1250)`, and each type number is its own `UnityEngine.Random.Range(1, 34)`. The comments beside those rolls already admit the result: the sums may be equal, and two offers can share a type. That is harmless as randomness, but it weakens a panel whose whole purpose is to let the player compare three offers.

The size of the type problem follows from the numbers. All three types differ with probability 992/1089, about 0.91, so roughly one opening in eleven repeats a type. Exactly equal sums are much rarer, since there are 1050 possible values, but near-equal sums matter just as much to the player. Offers of 745 and 748 are technically different and practically the same, so merely forbidding equality would not be enough for the sums.

I want two separate settings because they answer separate design questions. One is a flag, `distincttypes`, and the other is a number, `minsumgap`. A designer may want varied types while leaving the money fully random, or the reverse. Both default to off, because changing the odds of every existing panel without anyone choosing it would be a balance decision, and that decision belongs to whoever sets up the scene.

The obvious way to get different types is to roll again until the number is new. I prefer to avoid that loop. It has no fixed number of draws, and it would hang if the random source ever kept returning one value, as a stubbed one in a test might. Instead I draw from a range that is shorter by the number of taken values and step over those values. That takes one draw per offer and gives every remaining type the same chance.

For the second offer this means `Range(1, typecount)`, which gives 1 to 32, followed by adding one if the result is at or above the number already taken. Suppose `randomizer1` is 18. A draw of 17 stays 17, a draw of 18 becomes 19, and a draw of 32 becomes 33. Every number except 18 is reachable exactly once, and nothing falls outside the range that the table covers.

The third offer has to avoid two numbers, so the draw is 1 to 31 and there are two steps. The order of those steps matters: the lower taken number must be handled first, because that step can push the roll onto the higher one. With 5 and 33 taken, a draw of 5 becomes 6 and a draw of 31 becomes 32. With 18 and 19 taken, a draw of 18 goes to 19 and then to 20. Sorting with `Math.Min` and `Math.Max` makes the caller's argument order irrelevant.

Today, if the first two type rolls both return 33, both offers are GAMEGUIDES. With `distincttypes` ticked and `randomizer1` at 33, the second draw cannot exceed 32, so the second offer cannot get that entry. With the flag unticked, the second and third rolls still use the same bounds as before, 1 inclusive and 34 exclusive, only written as `typecount + 1`.

For the sums I considered drawing the second and third around the earlier ones, but excluding a band on either side of each makes awkward cases near the ends of the range. A cleaner way is to reserve the space first. I lower the upper bound by two gaps, draw all three sums, then raise the middle one by one gap and the highest by two. Any two neighbours in order then differ by at least the gap.

`SpreadSums` does this without sorting the offers, because sorting would always put the smallest sum in the same slot. It counts for each sum how many of the others rank below it, and adds that many gaps. Ties go to the later slot, so the three counts are always 0, 1 and 2 in some order. All comparisons happen before any sum is changed, so the adjustments cannot disturb the ranking.

Take draws of 745, 745 and 300. Under the present lines those are the final sums, and offers one and two pay the same. With a gap of 100 the draws come from 200 to 1049, and the same three values are possible. The third sum has none below it and stays 300, the first has one and becomes 845, and the second has two and becomes 945. The highest result possible is 1049 plus 200, which is 1249, exactly the present maximum.

The gap is typed in by hand, so it needs limits where it is used. A negative value would push sums together, and a very large one would drop the upper bound below the lower one. I clamp it to between 0 and 400. At 400 the draws still cover 200 to 449, so the lowest sum has 250 possible values and the offers remain random. A gap of 0 makes the draw limit 1250 and every adjustment zero, so no separate branch is needed for the default.

The number of types now matters in several places, so I give it one name, `typecount`, and use it in the first roll as well. The comment near the end of the first table, about raising the bound in three rolls, has to change with that. The remark that `randomizer2` is not used after its table also stops being true, because the third roll now needs it. The notes on independent rolls should say when they apply.

Callers need nothing new. `sponsorknapp1` copies the static sums and joins the static name and type with a space, and those fields keep their names, types and meaning. The sums are spread right after they are drawn, so the accepted amount is the adjusted one. Names are left alone: they come from `Nicknames.NickName()`, and I have no basis here for assuming how many different names it can supply.

A test should pin the defaults and each setting separately. With `distincttypes` set, repeated enabling should never give two equal types, and every type should still turn up over many rounds. With a gap of 100, every pair of sums should differ by at least 100 and lie in 200 to 1249. A gap of 5000 should behave like 400, and a negative one like 0. The existing checks that the labels match the statics should hold under all of these settings.

@@ -65,6 +65,32 @@
 public UILabel sponsorsummantre;
 
 /// <summary>
+/// When ticked, the three offers never share a type. Off by default, which leaves the three type
+/// rolls independent of each other.
+/// </summary>
+public bool distincttypes;
+
+/// <summary>
+/// Smallest difference allowed between any two of the three sums. The default 0 leaves the sums
+/// independent, so they may be equal. OnEnable treats values outside 0..maxsumgap as the nearest
+/// limit.
+/// </summary>
+public int minsumgap;
+
+/// <summary>
+/// Every sum is at least lowestsum and below sumlimit. At maxsumgap the lowest sum still has 250
+/// possible values, so the offers stay random.
+/// </summary>
+private const int lowestsum = 200;
+private const int sumlimit = 1250;
+private const int maxsumgap = 400;
+
+/// <summary>
+/// Number of entries in each of the three type tables in OnEnable.
+/// </summary>
+private const int typecount = 33;
+
+/// <summary>
 /// Static read of the first sum, so callers without an instance get the same value the labels show.
 /// </summary>
 public static int GetSponsorsumma1() {
@@ -99,6 +125,54 @@
 
 public string showsponsorsumma3() {
 return (GetSponsorsumma3()).ToString();
+}
+
+/// <summary>
+/// Rolls a type number in 1..typecount other than the taken one. The draw is one value shorter and
+/// steps over the taken number, so one draw is enough and the other types stay equally likely.
+/// </summary>
+static int RollOtherType(int taken) {
+int roll = UnityEngine.Random.Range(1, typecount);
+if (roll >= taken)
+{
+roll++;
+}
+return roll;
+}
+
+/// <summary>
+/// Same for two different taken numbers. The lower one must be stepped over first, because that
+/// step can land on the higher one.
+/// </summary>
+static int RollOtherType(int takena, int takenb) {
+int roll = UnityEngine.Random.Range(1, typecount - 1);
+if (roll >= Math.Min(takena, takenb))
+{
+roll++;
+}
+if (roll >= Math.Max(takena, takenb))
+{
+roll++;
+}
+return roll;
+}
+
+/// <summary>
+/// Moves the three sums apart by adding one gap for each other sum that ranks below. Of two equal
+/// sums the later offer ranks higher, so the counts are always 0, 1 and 2 in some order.
+/// </summary>
+static void SpreadSums(int gap) {
+int below1 = 0;
+int below2 = 0;
+int below3 = 0;
+
+if (sponsorsumma2 < sponsorsumma1) { below1++; } else { below2++; }
+if (sponsorsumma3 < sponsorsumma1) { below1++; } else { below3++; }
+if (sponsorsumma3 < sponsorsumma2) { below2++; } else { below3++; }
+
+sponsorsumma1 += below1 * gap;
+sponsorsumma2 += below2 * gap;
+sponsorsumma3 += below3 * gap;
 }
 
 /// <summary>
@@ -109,19 +183,23 @@
 void OnEnable() {
 
 // The int overload of Random.Range excludes its upper bound, so each sum lies in 200..1249 and
-// 1250 never appears. The three sums are drawn independently and may be equal.
-sponsorsumma1 = UnityEngine.Random.Range(200, 1250); 
-sponsorsumma2 = UnityEngine.Random.Range(200, 1250);
-sponsorsumma3 = UnityEngine.Random.Range(200, 1250); 
+// 1250 never appears. With a gap the draws stop two gaps lower, which leaves SpreadSums room to
+// move the sums apart inside the same limits. With gap 0 they are independent and may be equal.
+int gap = Math.Max(0, Math.Min(minsumgap, maxsumgap));
+int drawlimit = sumlimit - 2 * gap;
+sponsorsumma1 = UnityEngine.Random.Range(lowestsum, drawlimit);
+sponsorsumma2 = UnityEngine.Random.Range(lowestsum, drawlimit);
+sponsorsumma3 = UnityEngine.Random.Range(lowestsum, drawlimit);
+SpreadSums(gap);
 
 // Names are drawn separately, so two offers can show the same name if NickName returns it twice.
 sponsorname1 = Nicknames.NickName();
 sponsorname2 = Nicknames.NickName();
 sponsorname3 = Nicknames.NickName();
 
-// Range(1, 34) yields 1..33, and each of those values has exactly one block below, so sponsortype1
+// The roll yields 1..33, and each of those values has exactly one block below, so sponsortype1
 // is replaced on every call. Each type has a chance of 1 in 33.
-int randomizer1 = UnityEngine.Random.Range(1, 34);
+int randomizer1 = UnityEngine.Random.Range(1, typecount + 1);
   
 									// The blocks are separate ifs rather than else-if, so all 33
 									// comparisons run on every call. Each tests a different value,
@@ -296,9 +374,9 @@
                                       sponsortype1 = "GAMINGFOOD";
                                       }
  
- 									// 33 is the largest value Range(1, 34) returns. A type
- 									// numbered 34 could never be chosen unless the bound were
- 									// raised to 35 in this roll and in the other two.
+ 									// 33 is typecount and so the largest possible roll. A type
+ 									// numbered 34 could never be chosen unless typecount were
+ 									// raised to 34, which covers all three rolls.
  									if (randomizer1 == 33)
                                       {
                                       sponsortype1 = "GAMEGUIDES";
@@ -306,9 +384,17 @@
  
  
  
-// Offer two rolls its type independently of offer one, so the two offers can share a type, with a
-// chance of 1 in 33.
-int randomizer2 = UnityEngine.Random.Range(1, 34);
+// Unless distincttypes is ticked, offer two rolls its type independently of offer one, so the two
+// offers can share a type, with a chance of 1 in 33.
+int randomizer2;
+if (distincttypes)
+{
+randomizer2 = RollOtherType(randomizer1);
+}
+else
+{
+randomizer2 = UnityEngine.Random.Range(1, typecount + 1);
+}
   
 									// This table repeats the first one's numbering value for
 									// value. If one table is edited and the others are not, the
@@ -475,16 +561,25 @@
                                       sponsortype2 = "GAMINGFOOD";
                                       }
  
- 									// Last entry of the second table; randomizer2 is not used
- 									// after this.
+ 									// Last entry of the second table; after this randomizer2
+ 									// is only used to keep the third type different.
  									if (randomizer2 == 33)
                                       {
                                       sponsortype2 = "GAMEGUIDES";
                                       }
 
-// Third independent roll. All three types differ with probability (32/33)·(31/33) = 992/1089,
-// about 0.91, so roughly one opening in eleven shows a repeated type.
-int randomizer3 = UnityEngine.Random.Range(1, 34);
+// Third roll. Without distincttypes it is independent too, and all three types differ with
+// probability (32/33)·(31/33) = 992/1089, about 0.91, so roughly one opening in eleven shows a
+// repeated type. With distincttypes no opening does.
+int randomizer3;
+if (distincttypes)
+{
+randomizer3 = RollOtherType(randomizer1, randomizer2);
+}
+else
+{
+randomizer3 = UnityEngine.Random.Range(1, typecount + 1);
+}
   
 									// Same numbering as the two tables above.
 									if (randomizer3 == 1)
